The IMAP sensor can report wrong quota figures or none at all. It takes the first quota entry as storage and the second as the message limit, whatever the server calls them. A server that lists messages first, or limits only messages, therefore shows up with false storage values. A folder under more than one quota root gets no quota values, and a quota reply without its root line breaks the check. Quota values should match the resource the server names. With several roots, the one with least room left should count. Ordinary single-root replies must read as today.

The quota part of the check reads the server's answer purely by position. It accepts the reply only when it holds exactly two responses, casts the first to IMAP_r_u_QuotaRoot and tests whether the second is an IMAP_r_u_Quota. Inside that quota it takes Entries[0] as storage, and Entries[1] as the message limit when there are exactly two entries. None of this looks at what the server says each entry is about.

RFC 2087 gives every entry in a QUOTA response a resource name, and the two it defines are STORAGE and MESSAGE. A server may send either of them alone, both of them, or further resources of its own, and I know of no promise about their order. The name is the only reliable key, and the present lines throw it away.

A first example shows the damage. Suppose one root answers with MESSAGE 120 of 1000 followed by STORAGE 5000 of 20000. Today FolderStorage becomes 120, FolderMaxStorage becomes 1000 and FolderMaxMessages becomes 20000. All three are wrong, and nothing signals it. Read by name, the same reply gives 5000, 20000 and 1000.

The milder variants fail too. If the only entry is MESSAGE, its usage and limit land in the storage fields, and the message limit is never set. If there are three entries, the test for exactly two entries fails, so a perfectly good MESSAGE limit is skipped. If the second entry is some other resource, its limit is shown as a message limit.

The outer condition has a similar fault. A folder may belong to several quota roots, and the server then sends one QUOTA response for each. With two roots the reply is one QUOTAROOT and two QUOTA responses, so Length is 3 and everything is ignored. The sensor looks as if the server had no quota at all, although the server answered in full.

There is also a failure hidden in the cast. If the two responses are both QUOTA responses, root is null, the second one still passes the type test, and root.QuotaRoots throws a NullReferenceException. The catch in this method handles only IMAP_ClientException, so the exception escapes it. Losing a label for the quota root should not cost the user the check.

I therefore pick the responses by type with OfType: the first IMAP_r_u_QuotaRoot, if any, and every IMAP_r_u_Quota. The condition becomes that at least one quota response exists. I considered only relaxing the length test to two or more and looping from index 1, but that would still trust the order of the responses, and order is the assumption that causes the trouble here. System.Linq covers the selection, and the response classes are the ones already in use.

For the entries I compare ResourceName with the two standard names, which I keep as private constants. The comparison is ordinal and ignores case, because IMAP keywords are not case sensitive and a server writing Storage in mixed case means the same thing. Swapping the two entries when the first one looks like MESSAGE would be a smaller step, but it would leave the single-entry case and the three-entry case wrong.

Several roots raise the question of which one to show, since the sensor has a single set of fields. Taking the first would be simple, but it would let the server's ordering decide again. Adding the figures up would be misleading, because the roots overlap and the same messages may count against each. The useful answer for monitoring is the limit that will be hit first, so I take the entry with the smallest difference between MaxUsage and CurrentUsage.

As a second example, take a folder with two roots, one at STORAGE 300 of 1000 and the other at 4500 of 5000. Today three responses arrive and no quota field is written. With the new rule the rooms left are 700 and 500, so FolderStorage becomes 4500 and FolderMaxStorage becomes 5000. Usage and limit always come from the same entry, so the pair stays consistent. A root that is already over its limit has negative room and wins, which is right, and on a tie the earlier entry is kept.

Storage and messages are looked up separately, so they can come from different roots. That is intended, because each limit stands by itself. For messages I still record only the limit, as the count comes from the folder status. FolderQuotaRootName is still built from root.QuotaRoots through Shrink whenever a quota and its root response are present, so for several roots it covers all the names and does not single out the one that was picked.

What must not move is the common case. One QUOTAROOT followed by one QUOTA with STORAGE, or with STORAGE and then MESSAGE, gives exactly the values it gives today. A reply without any quota response still writes nothing, and a resource that no root names leaves its fields as they are. The figures also pass through unconverted. The present comment speaks of octets while the RFC counts storage in units of 1024 octets, but how the values are displayed still has to be checked elsewhere, so I do not rescale anything and simply stop repeating that claim.

The logging and rethrowing of IMAP_ClientException also stays, so a server that rejects the quota command behaves as before. The comment on Check needs a sentence about names and roots, because it is where a reader learns what the quota values mean. Other code uses this class through GetAllFolders and as a type argument, and neither is affected, since everything I add is private.

Tests should pin the swapped order, a lone MESSAGE entry, an extra unknown resource beside the two standard ones, and two roots given in both orders with the same outcome. One case should have QUOTA responses without a QUOTAROOT and expect the figures to be recorded with no exception. A plain STORAGE and MESSAGE reply guards the existing behaviour. As the method takes a live IMAP_Client, these probably need a small scripted server, although the choice of the entry itself depends only on the quota responses.

@@ -44,6 +44,16 @@
     {
         #region Private static fields
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ImapSensor));
+
+        /// <summary>
+        /// Name of the quota resource that limits the storage taken by the messages (RFC 2087)
+        /// </summary>
+        private const string QuotaResourceStorage = "STORAGE";
+
+        /// <summary>
+        /// Name of the quota resource that limits the number of messages (RFC 2087)
+        /// </summary>
+        private const string QuotaResourceMessage = "MESSAGE";
         #endregion
 
         #region Public properties
@@ -174,7 +184,9 @@
         /// Connects (plain, SSL or STARTTLS), logs in when a credential is set, and records the status of the
         /// observed folder (messages, unseen, total size), the subscribed folders and the folder's quota root.
         /// Without a folder only the subscribed folders are recorded. A server without quota support (RFC 2087)
-        /// leaves the quota values unreported (-1).
+        /// leaves the quota values unreported (-1). Quota values are assigned by the resource name the server sends;
+        /// a resource that the server does not name leaves its values as they are. If the folder belongs to several
+        /// quota roots, the one with the least room left is recorded for each resource.
         /// </summary>
         public override CheckResult Check()
         {
@@ -286,6 +298,14 @@
             }
         }
 
+        /// <summary>
+        /// Records storage usage, storage limit, message limit and quota root names of the observed folder.
+        /// </summary>
+        /// <remarks>
+        /// Responses are recognised by their type and quota entries by their resource name, so neither the number
+        /// nor the order in which the server sends them matters.
+        /// </remarks>
+        /// <param name="client">The connected client</param>
         private void PopulateQuotaRootInformation(IMAP_Client client)
         {
             ImapSensorData localData = SensorData as ImapSensorData;
@@ -293,38 +313,41 @@
             try
             {
                 IMAP_r[] response = client.GetFolderQuotaRoots(ImapFolder);
-                // Any reply that is not exactly two responses is ignored and leaves the quota
-                // fields unchanged.
-                if (response != null && response.Length == 2)
-                {
-                    // The quota root reponse consists of two messages: QUOTAROOT followed by QUOTA
-                    IMAP_r_u_QuotaRoot root = response[0] as IMAP_r_u_QuotaRoot;
-                    if (response[1] is IMAP_r_u_Quota quota)
-                    {
-                        // The quota response may include two responses: STORAGE (octets) followed by MESSAGE (messages).
-
-                        // Try and pick up storage
-                        if (quota.Entries.Length > 0)
+                if (response != null)
+                {
+                    // The reply consists of a QUOTAROOT response, which names the quota roots of the
+                    // folder, and one QUOTA response for each of these roots.
+                    IMAP_r_u_QuotaRoot root = response.OfType<IMAP_r_u_QuotaRoot>().FirstOrDefault();
+                    IMAP_r_u_Quota[] quotas = response.OfType<IMAP_r_u_Quota>().ToArray();
+
+                    // A reply without any QUOTA response leaves the quota fields unchanged.
+                    if (quotas.Length > 0)
+                    {
+                        // A QUOTA response may limit STORAGE, MESSAGE, both in any order, or other
+                        // resources that the sensor does not report.
+
+                        // Usage and limit are taken from the same entry, so they belong together.
+                        IMAP_Quota_Entry entryStorage = FindTightestQuotaEntry(quotas, QuotaResourceStorage);
+                        if (entryStorage != null)
                         {
-                            // The first entry is taken as storage in octets, by the order
-                            // described above.
-                            IMAP_Quota_Entry entryStorage = quota.Entries[0];
                             localData.FolderStorage = entryStorage.CurrentUsage;
                             localData.FolderMaxStorage = entryStorage.MaxUsage;
                         }
 
-                        // If there is a second entry treat it as messages quota
-                        if (quota.Entries.Length == 2)
+                        // The messages entry is read only for its limit; the current message count
+                        // comes from the folder status instead.
+                        IMAP_Quota_Entry entryMessages = FindTightestQuotaEntry(quotas, QuotaResourceMessage);
+                        if (entryMessages != null)
                         {
-                            // A second entry is read only for its limit; the current message count
-                            // comes from the folder status instead.
-                            IMAP_Quota_Entry entryMessages = quota.Entries[1];
                             localData.FolderMaxMessages = entryMessages.MaxUsage;
                         }
 
-                        // root is used without a null check, so a first response that is not a
-                        // quota root reply throws here.
-                        localData.FolderQuotaRootName = root.QuotaRoots.Shrink(Environment.NewLine);
+                        // The names come from the QUOTAROOT response only; if the server leaves it
+                        // out, the limits above are still valid and the name stays as it is.
+                        if (root != null)
+                        {
+                            localData.FolderQuotaRootName = root.QuotaRoots.Shrink(Environment.NewLine);
+                        }
                     }
                 }
             }
@@ -335,6 +358,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the entry that limits the given resource the most among all quota roots of a folder.
+        /// </summary>
+        /// <param name="pQuotas">The quota responses, one for each quota root</param>
+        /// <param name="pResourceName">The name of the resource to look for</param>
+        /// <returns>The entry with the least room left, or null if no quota root limits the resource</returns>
+        private static IMAP_Quota_Entry FindTightestQuotaEntry(IEnumerable<IMAP_r_u_Quota> pQuotas, string pResourceName)
+        {
+            IMAP_Quota_Entry tightest = null;
+
+            foreach (IMAP_Quota_Entry entry in pQuotas.SelectMany(x => x.Entries))
+            {
+                // IMAP keywords are not case sensitive.
+                if (!string.Equals(entry.ResourceName, pResourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // On a tie the entry that the server sent first is kept.
+                if (tightest == null || GetRoomLeft(entry) < GetRoomLeft(tightest))
+                {
+                    tightest = entry;
+                }
+            }
+
+            return tightest;
+        }
+
+        /// <summary>
+        /// Returns how much of a resource is still available; the value is negative if the limit is exceeded.
+        /// </summary>
+        private static long GetRoomLeft(IMAP_Quota_Entry pEntry)
+        {
+            return pEntry.MaxUsage - pEntry.CurrentUsage;
+        }
+
         private CheckResult NotReachable(Exception pException)
         {
             string message = ImapSensorResources.Exception_ServerIsNotReachable.FormatString(RemoteHost, RemotePort, pException.Message);
